The scene always gets 40 lower and 40 upper floating background grids, because the count is fixed in code. A scene should be able to choose fewer, or none, for weaker devices without a code change. A nonsensical value must not break startup.

The count of floating grids sits in the private field maxGrids, which the constructor sets to 40. Awake then sizes both floatingGrids and floatingGridsUpper from it. Every loop that touches the grids runs to the same bound: the spawning loop in InitStateManager and the move-and-recycle loop in Update. Since the field is private, Unity never serializes it, so no scene can change it. The only way to thin out the background is to edit the constructor, and that changes it for every build at once.

I plan to make maxGrids a public field, so it shows up in the Inspector, and keep 40 as the constructor default. The other choice the code suggests is deriving the count from crappyDevice. But Awake forces that flag to false just after it allocates the grid arrays, so it is no reliable signal. A plain per-scene number is simpler and keeps the decision with whoever builds the scene. The name stays the same, so nothing that compiles against the class is affected. Existing scenes have no stored value for the field, so they probably keep the constructor's 40 and look exactly as they do now.

Once the value comes from outside, Awake has to cope with a bad one. A negative count would make the array allocation throw, and the setup after it in Awake would never run. So before allocating, I clamp anything below zero to zero. Zero is a useful setting in its own right. It allocates empty arrays, so the loops in InitStateManager and Update do nothing and no grid is ever instantiated. I don't add an upper cap, because any limit I picked would be arbitrary. The constructor comment that promises "40 each" has to be reworded, since the Inspector can now override it.

Some examples. Today every scene ends up with 40 + 40 = 80 grid objects. With the new field set to 15, Awake allocates arrays of 15 and InitStateManager spawns 30 grids. Set to 0, it spawns none. Set to -5, Awake clamps it to 0 instead of throwing on the allocation. A test should check array length and spawned object count for 40, 15, 0 and a negative value.

@@ -32,6 +32,13 @@
 		// A 0.0165 s step is about 60.6 physics steps per second. With maximumDeltaTime at 0.05,
 		// one frame runs at most about 3 of them (0.05 / 0.0165 ≈ 3.03).
 		Time.fixedDeltaTime = 0.0165f;
+		
+		// maxGrids may come from the Inspector; a negative count is treated as no grids, and 0
+		// leaves both arrays empty so no floating grid is spawned or moved.
+		if ( maxGrids < 0 )
+		{
+			maxGrids = 0;
+		}
 		
 		floatingGrids = new GameObject[maxGrids];
 		
@@ -692,7 +699,8 @@
 
 	public StateManager()
 	{
-		// Awake sizes both grid arrays from this, 40 each.
+		// Default of 40 per grid array unless the scene sets maxGrids in the Inspector; Awake
+		// sizes both grid arrays from it.
 		maxGrids = 40;
 		
 		lastLevelSelectionWasPremade = true;
@@ -704,7 +712,9 @@
 	
 	public GameObject floatingGrid;
 	
-	private int maxGrids;
+	// Number of floating grids in each of the lower and upper sets. A scene can lower it for
+	// weaker devices; 0 turns the floating grids off.
+	public int maxGrids;
 	
 	private GameObject[] floatingGrids;
 
